The tests that read back recorded draws leave gaps around where one draw ends and the next begins. The only split between sprite runs changes texture and blend together, so a batch that ignored either one would still pass. The full-buffer case checks quad counts but not which quads arrived, and mesh state is compared for the first recorded draw only. We want these boundaries pinned: what splits a run, that order and content survive a flush, that drawing is refused after a batch ends, and that every mesh draw keeps its own state.

These tests exist because the recording device keeps what it is handed, so a test can ask precise questions about each submission. The present questions are good, but they cluster on the easy side of each boundary. A sprite run, a full buffer, the end of a batch and a second mesh draw are all places where one submission stops and another starts, and each is checked only partly.

The sprite run case is the clearest example. It draws a sign texture with the default alpha blend, then an untextured fill with BlendMode.Additive. Both properties change in the same step, so the split into a second draw says nothing about which of them caused it. A batch that compared only textures would split there, and so would one that compared only blend modes.

I want each cause isolated. Two textured quads that differ only in their TextureHandle must give two draws, and two untextured fills that differ only in BlendMode must give two as well. With a texture-only comparison, the additive fill at x = 3 and the alpha fills at x = 4 and x = 5 would merge into one draw of three quads. The new expectation is one additive quad followed by an alpha draw of two, so that mistake fails.

Submission order belongs in the same case. Sprites are painted over one another, so going back to an earlier texture has to start a new run and not rejoin the old one. I draw handle 7, handle 8, then handle 7 again, and expect three separate draws in that order. A batch that gathered quads by texture would use fewer calls and put the third quad beneath the second, which is wrong wherever they overlap.

The full list of texture, blend and quad count is compared as one sequence. That is stronger than indexing individual draws, because an extra or missing draw also fails. For the existing run case I keep every present assertion and add the left edges of both draws, 10 and 50 for the signs and 0 for the bar, along with the bar's indices. Those should begin again at zero, since the bar is a separate draw with its own four vertices.

The buffer case has a different weakness. With a capacity of two quads and five fills, the present check accepts any recording whose counts are 2, 2 and 1. Suppose the write position were mishandled after a flush and the first quads were sent again: the left edges could read 0, 1, 0, 1, 0 and the counts would still match. The new check expects 0, 1, 2, 3, 4 across the three draws, which catches that repeat.

The loop places each quad at its own index along x, so the data needed for this check is already there. A small helper that yields the left edge of each quad in a recorded draw is enough, and the run cases can use it too. It reads every fourth vertex, relying on the first vertex of a quad being its near corner. The index pattern of two triangles sharing the edge from vertex 0 to vertex 2 makes that the corner opposite the far one.

I considered comparing all four corners of every quad. That would tie the tests to a winding order for the second and fourth vertices that these assertions have no reason to fix, and it would bury the point in numbers. One distinct coordinate per quad identifies it, while the existing far-corner assertion still covers size and texture coordinates for a representative quad.

A count that divides evenly is the edge case most worth adding to the buffer test. Four quads at a capacity of two must give exactly 2 and 2, with no empty draw when the batch ends. Turning the test into a theory keeps the five-quad case intact and adds this one without duplicating the setup. The batch's own counters should then agree with the recording: three calls and five quads in the first case, two calls and four quads in the second.

The same test promises that draws outside a batch are refused, but it tries only the moment before Begin. Ending a batch is the other way to be outside one, and a flag that is set and never cleared would slip through. I try a fill after End and expect the same InvalidOperationException. Doing so before reading the recording also means the refused quad must not show up in the counts or the left edges.

On the mesh side, the closing assertions read MeshDraws[0] and stop. The second range comes from the same call, so it should carry the same mesh, two triangles, diffuse texture, depth state, cull mode and transform, and I compare those too. I also want two separate calls with a depth change between them. The first must remain TestOnly at a depth of -5 and the second must be Disabled at -50, while the cull mode set once applies to both.

That last case rules out a recorder that reads current state lazily, which would report Disabled for both draws, as well as one that latches the first state and reports TestOnly twice. I compare offset, depth state, transform and diffuse together so that a mismatch shows which call lost its values. All of this rests on behaviour the batch and device probably already have; if one of the new expectations fails, the code under test should be examined before the expectation is relaxed.

@@ -14,6 +14,11 @@
 {
     private static readonly Bgra32 White = new(255, 255, 255, 255);
 
+    // The left edge of each quad in one recorded draw, in order. A quad's first vertex is its near
+    // corner, so tests that give every quad its own X can tell which quads a draw carries.
+    private static IEnumerable<float> LeftEdges(RecordingGraphicsDevice device, int draw) =>
+        Enumerable.Range(0, device.Draws[draw].QuadCount).Select(quad => device.Draws[draw].Vertices[quad * 4].X);
+
     [Fact]
     public void SpriteBatchSubmitsOneDrawPerTextureRun()
     {
@@ -24,7 +29,8 @@
         batch.Begin();
         batch.Draw(sign, new RectF(10, 20, 30, 40), RectF.Unit, White);
         // This quad has the same texture and default alpha blend as the draw before it, so it
-        // joins that run; the untextured additive fill after it must start a second draw.
+        // joins that run. The untextured additive fill after it changes texture and blend at once
+        // and must start a second draw; the next test changes one of them at a time.
         batch.Draw(sign, new RectF(50, 20, 30, 40), new RectF(0, 0, 0.5f, 0.5f), White);
         batch.FillRect(new RectF(0, 0, 100, 8), White, BlendMode.Additive);
         batch.End();
@@ -42,6 +48,36 @@
         Assert.Equal((80f, 60f, 0.5f, 0.5f), (corner.X, corner.Y, corner.U, corner.V));
         var bar = device.Draws[1];
         Assert.Equal((TextureHandle.None, BlendMode.Additive, 1), (bar.Texture, bar.Blend, bar.QuadCount));
+        // The second draw has vertices of its own, so its indices start again at zero.
+        Assert.Equal([0, 1, 2, 0, 2, 3], bar.Indices);
+        Assert.Equal([10f, 50f], LeftEdges(device, 0));
+        Assert.Equal([0f], LeftEdges(device, 1));
+    }
+
+    [Fact]
+    public void SpriteBatchSplitsOnTextureOrBlendAloneAndKeepsTheOrder()
+    {
+        var device = new RecordingGraphicsDevice();
+        var batch = new SpriteBatch(device);
+        var sign = new TextureHandle(7);
+        var lamp = new TextureHandle(8);
+
+        batch.Begin();
+        batch.Draw(sign, new RectF(0, 0, 1, 1), RectF.Unit, White);
+        batch.Draw(lamp, new RectF(1, 0, 1, 1), RectF.Unit, White);
+        // Joining the first sign run would paint this quad under the lamp.
+        batch.Draw(sign, new RectF(2, 0, 1, 1), RectF.Unit, White);
+        batch.FillRect(new RectF(3, 0, 1, 1), White, BlendMode.Additive);
+        // Only the blend differs from the fill before.
+        batch.FillRect(new RectF(4, 0, 1, 1), White, BlendMode.AlphaBlend);
+        batch.FillRect(new RectF(5, 0, 1, 1), White, BlendMode.AlphaBlend);
+        batch.End();
+
+        Assert.Equal(
+            [(sign, BlendMode.AlphaBlend, 1), (lamp, BlendMode.AlphaBlend, 1), (sign, BlendMode.AlphaBlend, 1),
+                (TextureHandle.None, BlendMode.Additive, 1), (TextureHandle.None, BlendMode.AlphaBlend, 2)],
+            device.Draws.Select(draw => (draw.Texture, draw.Blend, draw.QuadCount)));
+        Assert.Equal([4f, 5f], LeftEdges(device, 4));
     }
 
     [Fact]
@@ -68,21 +104,58 @@
         Assert.Equal((mesh, 2, diffuse, DepthState.TestOnly, CullMode.Clockwise),
             (first.Mesh, first.TriangleCount, first.Diffuse, first.DepthState, first.CullMode));
         Assert.Equal(modelView, first.ModelView);
+        // The second range comes from the same call, so it carries the same state.
+        var second = device.MeshDraws[1];
+        Assert.Equal((mesh, 2, diffuse, DepthState.TestOnly, CullMode.Clockwise),
+            (second.Mesh, second.TriangleCount, second.Diffuse, second.DepthState, second.CullMode));
+        Assert.Equal(modelView, second.ModelView);
     }
 
     [Fact]
-    public void SpriteBatchFlushesAFullBufferAndRefusesDrawsOutsideABatch()
+    public void EachMeshCallKeepsItsOwnStateAndTransform()
+    {
+        var device = new RecordingGraphicsDevice();
+        IGraphicsDevice renderer = device;
+        var mesh = renderer.CreateMesh(new Vertex3D[4], QuadIndices.Build(2));
+        var near = Matrix4f.CreateTranslation(0, 0, -5);
+        var far = Matrix4f.CreateTranslation(0, 0, -50);
+        var wall = new TextureHandle(3);
+        var sky = new TextureHandle(4);
+
+        renderer.SetCullMode(CullMode.Clockwise);
+        renderer.SetDepthState(DepthState.TestOnly);
+        renderer.DrawMeshRanges(mesh, [new MeshDrawRange(0, 6)], in near, wall, TextureHandle.None, BlendMode.Opaque);
+        renderer.SetDepthState(DepthState.Disabled);
+        renderer.DrawMeshRanges(mesh, [new MeshDrawRange(6, 6)], in far, sky, TextureHandle.None, BlendMode.Opaque);
+
+        Assert.Equal(
+            [(0, DepthState.TestOnly, near, wall), (6, DepthState.Disabled, far, sky)],
+            device.MeshDraws.Select(draw => (draw.IndexOffset, draw.DepthState, draw.ModelView, draw.Diffuse)));
+        // The cull mode is set once and stays in force for both calls.
+        Assert.All(device.MeshDraws, draw => Assert.Equal(CullMode.Clockwise, draw.CullMode));
+    }
+
+    [Theory]
+    [InlineData(5, new[] { 2, 2, 1 })]
+    [InlineData(4, new[] { 2, 2 })]
+    public void SpriteBatchFlushesAFullBufferAndRefusesDrawsOutsideABatch(int quads, int[] expectedDraws)
     {
         var device = new RecordingGraphicsDevice();
         var batch = new SpriteBatch(device, capacityInQuads: 2);
 
         Assert.Throws<InvalidOperationException>(() => batch.FillRect(new RectF(0, 0, 1, 1), White));
         batch.Begin();
-        for (var i = 0; i < 5; i++)
+        for (var i = 0; i < quads; i++)
             batch.FillRect(new RectF(i, 0, 1, 1), White);
         batch.End();
 
-        Assert.Equal([2, 2, 1], device.Draws.Select(draw => draw.QuadCount));
+        // The batch is closed again, and the refused quad must not show up in the draws below.
+        Assert.Throws<InvalidOperationException>(() => batch.FillRect(new RectF(0, 0, 1, 1), White));
+        Assert.Equal(expectedDraws, device.Draws.Select(draw => draw.QuadCount));
+        Assert.Equal((expectedDraws.Length, quads), (batch.DrawCallCount, batch.QuadCount));
+        // Every quad arrives once and in order, so a flush neither repeats nor loses any.
+        Assert.Equal(Enumerable.Range(0, quads).Select(i => (float)i),
+            Enumerable.Range(0, expectedDraws.Length).SelectMany(draw => LeftEdges(device, draw)));
     }
 
     [Fact]
